After an ISO 10360 analysis, ChangeAnalysisUnits converts only the two stored maxima. The per-run columns in SummaryStatistics and the RepeatabilityRangeError series stay in the unit from settings, so one result is reported in two units at once.

A unit change should carry the whole result: maxima, columns and series should agree, and GetRepeatabilityRangeError should then answer in the new unit too. The columns need a decimal count that suits the new unit, so small errors do not vanish when shown in a coarser one. Switching units repeatedly must not degrade the tables, and a fresh analysis must give the same figures as today.

ChangeAnalysisUnits walks AnalysisResult.Results and converts the value of every AnalysisFeature with ToUnit. That is all it does. The same analysis also publishes a RepeatabilityRangeError series and one summary column per run, both built with m_errUnit, and nothing in the method touches either. After a switch, the maximum repeatability range is therefore in the new unit while the series it is the maximum of is still in the old one.

This matters because the figures are meant to be read together. The statistics view model receives the ISO_10360_Analysis instance itself, so it probably shows SummaryStatistics beside the maxima; I still have to check how it binds. A table in millimetres next to a maximum in micrometres looks like a factor-of-a-thousand mistake in a calibration result, and nothing in the numbers tells the reader which side is stale.

The cause is that calculation and presentation are fused. PerformCalculations collects pair differences into a shared runError list, wraps them straight into a MeasurementTableColumn, then clears the list for the next run. Once a column exists, no plain record of the errors remains. The column's label, unit and decimal resolution are all fixed in that one constructor call, so there is no step that can be repeated for another unit.

My approach is to keep the pair errors as calculated, one list per run in m_pairErrors, always in the error unit from settings. Two small publishing steps then build the columns and the series in whatever unit they are given. The analysis calls them with m_errUnit and ChangeAnalysisUnits calls them with the requested unit, so there is a single place where a column is constructed and a single place where the series is.

The obvious alternative is to convert the existing columns in place, reading each value back and calling ToUnit on it. I decide against that for two reasons. I would need to recover the label and the display flag from a column, and I only know how to pass them in, not how to read them out. Each switch would also convert the result of the previous one, so going back and forth would accumulate rounding. Starting from the stored errors means every switch is one conversion from the same source.

Another option is to call PerformIso10360Analysis again with a different unit. That would re-read the test, and SetAnalysisFeatures would add its two keys to a result set that already holds them, so the call would probably fail on the duplicate. A unit change should not need the measurements again anyway.

Take three runs whose first pair errors are 0.010, 0.014 and 0.012 mm. The range is 0.004 and the scaled value is 0.004 × 1.73 = 0.00692 mm. If that is the largest pair and I switch to micrometres, the present code turns the stored maximum into 6.92 but leaves the series at 0.00692 and the columns at 0.010, 0.014 and 0.012. With the new code the columns become 10, 14 and 12, the series becomes 6.92, and it matches the feature.

Decimals need their own answer, because m_errorRes counts decimals in the error unit. Suppose it is 3, so the smallest step is 0.001 mm. In inches the errors above are about 0.00039, 0.00055 and 0.00047, and at three decimals the first would read as zero. I convert the step itself: 0.001 mm is about 0.0000394 in, whose negative base-ten logarithm is about 4.4, and rounding up gives 5 decimals. In micrometres the step is 1, which gives 0 decimals.

Two details in that calculation deserve care. A conversion that should land exactly on a power of ten can carry floating-point noise, and a plain ceiling would turn 1.0000000001 into 2, so I round the logarithm to six places before taking the ceiling. The result is also held between 0 and 15, since a negative decimal count means nothing and a double carries no more useful decimals than that. When the requested unit is m_errUnit itself, the configured resolution is returned untouched.

The series is converted from the ranges kept in repeatabilityRangeError, which stay in the error unit, and is not recomputed from converted columns. That way its largest entry and the MaxRepeatabilityRange feature come from the same number. GetRepeatabilityRangeError, by contrast, reads the columns that are currently published, so after a switch it returns ranges in the new unit. That is a visible change for its callers, and the one the task wants.

The repeatability factor is currently held as a Measurement in the error unit, although only its Quantity is ever used. It is a plain ratio, and once the columns can be in another unit, a factor that claims to be a length is misleading. Multiplying by the RepeatabilityFactor constant gives the same 1.73 in every unit, so the field can go.

For a fresh analysis I want identical figures. The pairing stays reading i minus reading i−1 for i of 1, 3, 5 and so on, every run is still read with the target count of run 0, and the largest absolute difference is still found with the same comparison. Publishing in m_errUnit copies the values without calling ToUnit on them again. Max still throws when there are no pairs, and it still does so before the series is replaced. One small difference is that a failure while reading a run now leaves the previous columns standing where it used to leave a partly filled list.

ChangeAnalysisUnits also has to cope with an AnalysisResult that was assigned from outside, since that property has a public setter. In that case no analysis has completed in this instance and m_series is null, so only the features are converted, exactly as now. When tables do exist they are replaced by new objects, so anyone who keeps an earlier list or dictionary must read the property again; the comments on both properties should say so. The conversion treats differences like any other quantity, which is sound for length units because they differ only by a factor, and the features already rely on that.

Tests should pin the example down: after Analyse, the columns and the series are in the settings unit with the configured decimals. After a change to micrometres, the largest series entry equals the MaxRepeatabilityRange feature within a small tolerance, and GetRepeatabilityRangeError agrees with the series. A change to inches should give five decimals from three, and going to inches and back should restore the original column values and resolution. A last case should convert a document assigned to a service that has never run an analysis, and expect only its features to change.

@@ -3,9 +3,11 @@
  * within pairs of consecutive readings, and the largest scaled spread of those differences across
  * runs. Analyse stores the test and channel and creates a fresh AnalysisDocument.
  * PerformIso10360Analysis then runs PerformCalculations, publishes the per-pair range series and
- * writes both maxima into the document as analysis features. PerformCalculations fills the per-run
- * columns in m_summaryStatistics that GetRepeatabilityRangeError reads, so it must run first.
- * ChangeAnalysisUnits can afterwards convert the stored features to another unit.
+ * writes both maxima into the document as analysis features. PerformCalculations keeps the pair
+ * errors of every run in the error unit and publishes them as the per-run columns in
+ * m_summaryStatistics that GetRepeatabilityRangeError reads, so it must run first.
+ * ChangeAnalysisUnits can afterwards move the stored features, the columns and the series to
+ * another unit together.
  */
 namespace Meltazo.Calibration.Analysis.Iso10360
 {
@@ -31,7 +33,7 @@
         private double m_maxPermissibleError;
         private double m_maxRepeatabilityRange;
         private IUnit m_measuredUnit;
-        private Measurement m_repeatabilityFactor;
+        private List<List<double>> m_pairErrors;
         private Dictionary<string, MeasurementCollection> m_series;
         private IStringService m_stringService;
         private List<MeasurementTableColumn> m_summaryStatistics;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// One scaled range per reading pair, filled by PerformCalculations and published as the
-        /// "RepeatabilityRangeError" series.
+        /// "RepeatabilityRangeError" series. Always held in the error unit; only the published
+        /// series is converted.
         /// </summary>
         private List<double> repeatabilityRangeError;
 
@@ -86,6 +89,10 @@
             protected set { m_organization = value; }
         }
 
+        /// <summary>
+        /// Replaced by a new dictionary on each analysis and each unit change, so read it again
+        /// after either.
+        /// </summary>
         public IDictionary<string, MeasurementCollection> Series
         {
             get
@@ -100,6 +107,10 @@
             protected set { m_shortName = value; }
         }
 
+        /// <summary>
+        /// One column of pair errors per run. Replaced by a new list on each analysis and each
+        /// unit change, so read it again after either.
+        /// </summary>
         public List<MeasurementTableColumn> SummaryStatistics
         {
             get
@@ -159,8 +170,9 @@
             PerformIso10360Analysis();
         }
         /// <summary>
-        /// Needs a prior Analyse call, since AnalysisResult is otherwise unset; results that are
-        /// not AnalysisFeature keep their unit.
+        /// Converts the stored features and republishes the run columns and the range series in
+        /// the new unit. Needs AnalysisResult to be set, normally by a prior Analyse call; results
+        /// that are not AnalysisFeature keep their unit.
         /// </summary>
         public void ChangeAnalysisUnits(IUnit newUnit)
         {
@@ -170,13 +182,22 @@
                 if (analFeature != null)
                     analFeature.Value = item.Value.ToUnit(newUnit);
             }
+
+            // A document assigned from outside has features but no tables here, because no
+            // analysis has completed in this instance.
+            if (m_series != null)
+            {
+                PublishRunColumns(newUnit);
+                PublishRangeSeries(newUnit);
+            }
         }
 
         /// <summary>
         /// Reads row i of every run column and returns (max − min) × 1.73 for that row. For
         /// example, pair errors of 0.010, 0.014 and 0.012 over three runs give 0.004 × 1.73 =
-        /// 0.00692. With no columns it returns an empty list, and before PerformCalculations the
-        /// columns are unset.
+        /// 0.00692. The result is in the unit the columns are currently published in, which
+        /// ChangeAnalysisUnits can change. With no columns it returns an empty list, and before
+        /// PerformCalculations the columns are unset.
         /// </summary>
         public List<double> GetRepeatabilityRangeError()
         {
@@ -191,7 +212,7 @@
                     {
                         targetError.Add(m_summaryStatistics[j].Values[i].Quantity);
                     }
-                    error.Add((targetError.Max() - targetError.Min()) * m_repeatabilityFactor.Quantity);
+                    error.Add((targetError.Max() - targetError.Min()) * RepeatabilityFactor);
                 }
             }
             return error;
@@ -204,15 +225,50 @@
         public void PerformIso10360Analysis()
         {
             PerformCalculations();
-            m_series = new Dictionary<string, MeasurementCollection>();
-            m_series.Add("RepeatabilityRangeError", new MeasurementCollection(repeatabilityRangeError, m_errUnit));
+            PublishRangeSeries(m_errUnit);
             SetAnalysisFeatures();
         }
 
+        /// <summary>
+        /// Returns a new list with the given error-unit quantities expressed in another unit. For
+        /// the error unit itself the quantities are copied as they are.
+        /// </summary>
+        private List<double> ConvertErrors(List<double> errors, IUnit unit)
+        {
+            if (unit == m_errUnit)
+                return new List<double>(errors);
+
+            List<double> converted = new List<double>();
+            foreach (double error in errors)
+            {
+                converted.Add(new Measurement(error, m_errUnit).ToUnit(unit).Quantity);
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Number of decimals that shows at least the detail of the error resolution in another
+        /// unit. For example, three decimals in millimetres become five in inches and none in
+        /// micrometres.
+        /// </summary>
+        private int GetErrorResolution(IUnit unit)
+        {
+            const int maxDecimals = 15;
+
+            if (unit == m_errUnit)
+                return m_errorRes;
+
+            double step = new Measurement(Math.Pow(10, -m_errorRes), m_errUnit).ToUnit(unit).Quantity;
+
+            // Rounding before the ceiling keeps floating-point noise around an exact power of ten
+            // from adding a decimal.
+            double decimals = Math.Ceiling(Math.Round(-Math.Log10(step), 6));
+            return (int)Math.Min(maxDecimals, Math.Max(0, decimals));
+        }
+
         private void PerformCalculations()
         {
             List<double> targetY = new List<double>();
-            List<double> runError = new List<double>();
 
             m_channel = m_test.TestDoc.Channels[m_charId];
 
@@ -220,7 +276,6 @@
             // pair differences are converted to this unit.
             m_errUnit = SettingsManager.Instance.GetMeasurementUnit(m_channel, out m_errorRes);
             m_targetUnit = SettingsManager.Instance.GetLocalTargetUnit(m_test.TestDoc, out m_targetRes);
-            m_repeatabilityFactor = new Measurement(RepeatabilityFactor, m_errUnit);
 
             // These starting values are replaced by the first absolute difference; with fewer than
             // two targets no pair exists and m_maxPermissibleError stays at Double.MinValue.
@@ -229,7 +284,6 @@
 
             Measurement nominalTarget;
             Measurement test;
-            double run;
             double target;
             // Run 0's nominal targets, converted and rounded to the target resolution, set the
             // number of readings that later loops pair up.
@@ -242,45 +296,25 @@
                 targetY.Add(target);              
             }
 
-            m_summaryStatistics = new List<MeasurementTableColumn>();
+            // The pair errors are kept in the error unit, so that the tables can be published in
+            // another unit later without reading the test again.
+            m_pairErrors = new List<List<double>>();
             for (int j = 0; j < m_test.TestDoc.Method.TargetInfo.NumberOfRuns; j++)
             {
-                List<Measurement> run1Errors = new List<Measurement>();
-                // Every run is read with run 0's target count, so each run needs at least that
-                // many measurements for this channel.
-                for (int i = 0; i < m_test.TestDoc.Result.Runs[0].NominalTargets.Count; i++)
+                List<double> pairErrors = ReadPairErrors(j, targetY.Count);
+                m_pairErrors.Add(pairErrors);
+
+                // The largest absolute pair difference across all runs becomes the maximum
+                // permissible error.
+                foreach (double pairError in pairErrors)
                 {
-                    Measurement errorMeasurement = m_test.TestDoc.Result.Runs[j].ChannelMeasurements[m_charId][i].Value.ValueOf;
-                    run1Errors.Add(errorMeasurement);
+                    if (m_maxPermissibleError < Math.Abs(pairError))
+                        m_maxPermissibleError = Math.Abs(pairError);
                 }
-
-                // Readings are taken in pairs (0,1), (2,3) and so on, and each error is reading i
-                // minus reading i−1. Six targets give three errors per run; with an odd count the
-                // last reading is left unpaired.
-                for (int i = 1; i < targetY.Count; i += 2)
-                {
-                    test = run1Errors.ElementAt(i);
-                    test = test.ToUnit(m_errUnit);
-
-                    double mean = test.Quantity;
-                    test = run1Errors.ElementAt(i - 1);
-                    test = test.ToUnit(m_errUnit);
-
-                    run = mean - test.Quantity;
-
-                    runError.Add(run);
-                    // The largest absolute pair difference across all runs becomes the maximum
-                    // permissible error.
-                    if (m_maxPermissibleError < Math.Abs(run))
-                        m_maxPermissibleError = Math.Abs(run);
-                }
-                
-                // Each run becomes one column labelled with the culture string "LblRuns" and the
-                // run number, such as "... 1", at the error resolution.
-                m_summaryStatistics.Add(new MeasurementTableColumn(string.Format("{0} {1}", m_stringService.GetSettingsCultureString("LblRuns"), j + 1), new MeasurementCollection(runError, m_errUnit), m_errorRes, false));
-                // The shared list is emptied so the next run's column starts with no errors.
-                runError.Clear();
-            }
+            }
+
+            // The ranges are read from the columns, so these must be in the error unit here.
+            PublishRunColumns(m_errUnit);
             repeatabilityRangeError = GetRepeatabilityRangeError();
             // Max throws on an empty list, so at least one run and one pair of readings are
             // required.
@@ -288,6 +322,59 @@
         }
 
         /// <summary>
+        /// Builds the "RepeatabilityRangeError" series in the given unit from the ranges held in
+        /// the error unit.
+        /// </summary>
+        private void PublishRangeSeries(IUnit unit)
+        {
+            m_series = new Dictionary<string, MeasurementCollection>();
+            m_series.Add("RepeatabilityRangeError", new MeasurementCollection(ConvertErrors(repeatabilityRangeError, unit), unit));
+        }
+
+        /// <summary>
+        /// Builds one column per run in the given unit from the pair errors held in the error
+        /// unit. Each column is labelled with the culture string "LblRuns" and the run number,
+        /// such as "... 1".
+        /// </summary>
+        private void PublishRunColumns(IUnit unit)
+        {
+            int resolution = GetErrorResolution(unit);
+            List<MeasurementTableColumn> columns = new List<MeasurementTableColumn>();
+            for (int j = 0; j < m_pairErrors.Count; j++)
+            {
+                string label = string.Format("{0} {1}", m_stringService.GetSettingsCultureString("LblRuns"), j + 1);
+                columns.Add(new MeasurementTableColumn(label, new MeasurementCollection(ConvertErrors(m_pairErrors[j], unit), unit), resolution, false));
+            }
+            m_summaryStatistics = columns;
+        }
+
+        /// <summary>
+        /// Readings are taken in pairs (0,1), (2,3) and so on, and each error is reading i minus
+        /// reading i−1 in the error unit. Six targets give three errors per run; with an odd count
+        /// the last reading is left unpaired.
+        /// </summary>
+        private List<double> ReadPairErrors(int runIndex, int targetCount)
+        {
+            List<Measurement> readings = new List<Measurement>();
+            // Every run is read with run 0's target count, so each run needs at least that many
+            // measurements for this channel.
+            for (int i = 0; i < targetCount; i++)
+            {
+                Measurement reading = m_test.TestDoc.Result.Runs[runIndex].ChannelMeasurements[m_charId][i].Value.ValueOf;
+                readings.Add(reading);
+            }
+
+            List<double> pairErrors = new List<double>();
+            for (int i = 1; i < readings.Count; i += 2)
+            {
+                double current = readings[i].ToUnit(m_errUnit).Quantity;
+                double previous = readings[i - 1].ToUnit(m_errUnit).Quantity;
+                pairErrors.Add(current - previous);
+            }
+            return pairErrors;
+        }
+
+        /// <summary>
         /// Both maxima are already in the error unit, so the ToUnit conversion leaves the stored
         /// quantities unchanged.
         /// </summary>
